A login response reports its broker account type as a bare integer, where 0 means a securities account and 1 means a fund account. Only a comment says so, so code that fills or reads the value has to repeat the raw numbers, and an unexpected number passes unnoticed.

Let callers state and read the account type by name, including when they create a response for a given working flow. A number with no defined meaning should be detectable, and never be reported as, or set from, a valid type. The existing integer, its default and current callers must keep working unchanged.

The broker account type lives in `BrokderType`, a public `int` field that starts at 0. The meaning of its two values, 0 for a securities account and 1 for a fund account, exists only in the summary comment above the field. Nothing the compiler sees connects the number with the meaning, so anyone who writes or tests the field has to open the comment first and then type the right literal.

That is awkward in two ways. A line comparing the field with 1 says nothing about fund accounts to someone reading it elsewhere, and a line that swaps 0 and 1 compiles just as happily. The field also accepts any integer at all. If some code assigns 7, a reader that tests only for 1 quietly treats the response as a securities account, although 7 has no documented meaning.

The obvious move is to change the field's type to an enum, but I reject it. An API handler in the program assigns a variable straight into the field with `manageLoginResponse.BrokderType = brokderType`, and if that variable is an `int`, which is probable, the assignment stops compiling. The response is also probably serialized somewhere, and an enum may be written differently from an integer depending on the serializer's settings. The field therefore stays an `int` with the same name and the same starting value.

What I want instead is a named view over the integer. A nested enum, `BrokderKind`, carries `Securities = 0` and `Fund = 1`, with explicit values so that nobody renumbers them by reordering the members. Nesting it in the response keeps the name next to the field it describes and avoids claiming a general name in the whole namespace. I keep the spelling `Brokder`, because a corrected spelling beside the existing field would only make the pair harder to find.

Integer constants are the lighter alternative. They give names to the literals, but a method taking an `int` still accepts any number, and there is no single list of valid values to check against. With an enum, the set of valid values is the definition itself, and `Enum.IsDefined` can answer whether a stored number belongs to it. The boxing involved is of no concern for something that happens around a login. `Enum`, like the exception types I need, calls for `using System;`, because the only framework import at that spot is the one for generic collections.

On the reading side I want two operations. `HasKnownBrokderKind` says whether the number is defined, and `GetBrokderKind` returns the name or throws `InvalidOperationException` with the offending number in its message. A plain cast would not do: in C#, casting 7 to the enum succeeds and yields a value that matches no member, which merely moves the silent error one step further. Code that would rather branch than catch can ask the first question before the second.

On the writing side, `SetBrokderKind` takes the enum and stores its integer. It has to check its argument too, since `(BrokderKind)7` is legal at a call site, so it throws `ArgumentOutOfRangeException` before touching the field. A failed call therefore leaves the previous number in place. Direct assignment to `BrokderType` stays unchecked, because existing code relies on that freedom and a new exception there would be a change in behaviour that nobody asks for.

Take 1 first. Today, code that assigns 1 gets a field holding 1, and the reader has to know that this means a fund account. Under the new lines the field still holds 1, `HasKnownBrokderKind()` returns true and `GetBrokderKind()` returns `BrokderKind.Fund`. Now take 7. Today the field holds 7 and nothing reacts. Afterwards the field still holds 7 when assigned directly, but `HasKnownBrokderKind()` returns false, `GetBrokderKind()` throws, and `SetBrokderKind((BrokderKind)7)` throws without storing anything.

The default deserves a thought. A fresh response has 0, so it reads as `BrokderKind.Securities` even when nobody has chosen a type. That ambiguity already exists in the integer, and I cannot resolve it without a third value, which would alter what an untouched response carries. I write the initializer as `(int)BrokderKind.Securities`, which is the same 0 but states the intent. Telling "not filled" apart from "securities" remains outside this work.

Creation matters as well, because the type is naturally known together with the working flow. The one-argument constructor stores `wfType` and nothing else. I add a two-argument form that chains to it and then calls `SetBrokderKind`, so the assignment and the check each stay in one place. Existing calls such as `new ManageLoginResponse(AppWorkingFlowType._142_TD_OnLogoutFarway)` still bind to the one-argument form. The comment in that constructor says that only it sets `workingFlowType`; with a second way in, that sentence misleads, so it has to mention the new route while keeping its remark about the parameterless constructor.

Everything on the reading side is a method rather than a property, and this is deliberate. Common serializers pick up public properties, so a computed one could appear as an extra member in the data sent to clients, and one that throws for an undefined number could even break the writing of a response. Methods and a nested type add no data member. How the response actually travels still has to be checked, but this choice is safe whichever serializer is in use.

A test should pin the numeric values first, since they are the contract: securities is 0 and fund is 1. It should then confirm that a new response reads as securities, that assigning 1 to the field reads as fund, and that setting a kind writes the matching integer. For 7 it should expect the false answer, the exception on reading, and the exception on setting with the earlier number intact. Last, the two-argument constructor should yield both the given flow and the given type, and the one-argument form should still leave the type at 0.

@@ -1,4 +1,5 @@
 using Jallazo.Common.MetaData;
+using System;
 using System.Collections.Generic;
 
 namespace Jallazo.Common.RequestResponse
@@ -8,6 +9,21 @@
     /// </summary>
     public class ManageLoginResponse : AppResponse
     {
+        /// <summary>
+        /// 经纪商类型，数值与 <see cref="BrokderType"/> 的取值一致
+        /// </summary>
+        public enum BrokderKind
+        {
+            /// <summary>
+            /// 证券账户
+            /// </summary>
+            Securities = 0,
+            /// <summary>
+            /// 资金账户
+            /// </summary>
+            Fund = 1
+        }
+
         /// <summary>
         /// Public fields with no documentation; their meaning is set by the code that fills them.
         /// </summary>
@@ -105,7 +121,43 @@
         /// <summary>
         /// 经纪商类型 0：证券账户；1：资金账户
         /// </summary>
-        public int BrokderType = 0;
+        public int BrokderType = (int)BrokderKind.Securities;
+
+        /// <summary>
+        /// BrokderType的数值是否为已定义的经纪商类型
+        /// </summary>
+        /// <returns></returns>
+        public bool HasKnownBrokderKind()
+        {
+            return Enum.IsDefined(typeof(BrokderKind), BrokderType);
+        }
+
+        /// <summary>
+        /// 按名称读取经纪商类型，数值未定义时抛出异常
+        /// </summary>
+        /// <returns></returns>
+        public BrokderKind GetBrokderKind()
+        {
+            if (!HasKnownBrokderKind())
+            {
+                throw new InvalidOperationException("未定义的经纪商类型：" + BrokderType);
+            }
+            return (BrokderKind)BrokderType;
+        }
+
+        /// <summary>
+        /// 按名称设置经纪商类型，类型未定义时抛出异常且不修改原值
+        /// </summary>
+        /// <param name="kind"></param>
+        public void SetBrokderKind(BrokderKind kind)
+        {
+            if (!Enum.IsDefined(typeof(BrokderKind), kind))
+            {
+                throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+            BrokderType = (int)kind;
+        }
+
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -117,9 +169,20 @@
         /// <param name="wfType"></param>
         public ManageLoginResponse(AppWorkingFlowType wfType)
         {
-            // Only this constructor sets workingFlowType; the parameterless one leaves it at the
-            // enum's default value.
+            // The constructor that also takes a BrokderKind comes through here; the parameterless
+            // one leaves workingFlowType at the enum's default value.
             workingFlowType = wfType;
+        }
+
+        /// <summary>
+        /// 构造方法，同时指定经纪商类型
+        /// </summary>
+        /// <param name="wfType"></param>
+        /// <param name="brokderKind"></param>
+        public ManageLoginResponse(AppWorkingFlowType wfType, BrokderKind brokderKind)
+            : this(wfType)
+        {
+            SetBrokderKind(brokderKind);
         }
     }
 }
